In the book and tone lists, every change of the search text throws away the selection. Someone who has picked a few tracks and then searches for one more loses the earlier picks, even when the search is emptied again, so tracks cannot be gathered over several searches. We want picked tracks to survive searching: those still listed stay selected, and those the search hides are selected again once they are listed. When the search box is emptied, the first picked track should be scrolled into view. Tracks gone after an update must be forgotten.

SearchTextDidChange puts the text of the box in the search criteria, runs the filters again and then calls ResetSelection, RefreshDisplay and _UpdateStatusText. Nothing looks at what is selected before the reset, so whatever the user has picked is gone after the first character typed. Emptying the box turns the criteria off and goes through the same reset, so the full list comes back without the picks.

The reset itself has a reason: the selection belongs to a list whose content has just changed, and the behavior object presumably wants a clean state before it refreshes. I therefore leave that call where it is and treat the selection as something to put aside before the filters run and to put back after the display is refreshed.

Take a list of three tracks, Alarm, Bell and Chime, with Bell selected, and a search for "ch" that only lists Chime. Under the present lines the reset drops Bell, the user clicks Chime, then empties the box; the reset runs again and, assuming it leaves nothing selected, the status text gets 0 selected items and 3 displayed ones. Both picks are lost, although the user never deselected anything.

With the new lines, Bell goes into a set, _HeldTracks, before the filters run. Only Chime is listed, so nothing is selected again and Bell stays in the set. The user clicks Chime and empties the box: Chime joins Bell in the set, all three tracks are listed, and both are selected and leave the set. The status text then gets 2 selected and 3 displayed.

The set means one thing between two searches: tracks that were picked and are not listed now. That is why the restore removes from it every track it finds listed. If they stayed, a track the user deselects by hand during a search would come back at the next keystroke, which would be worse than losing it. With Chime listed and then deselected, it is in neither the set nor the selection, so it stays deselected.

One consequence has to be accepted knowingly. A plain click during a search replaces the selection among the listed tracks, but it does not touch the hidden picks, so they join it once the search is emptied. That is exactly what makes gathering over several searches possible, and a click in the full list should drop everything in the ordinary way, since nothing is held any more by then.

A simpler way would be to remember the selection only when a search begins and bring it back when the box is emptied. It needs less bookkeeping, but it loses Chime in the example above, and it also clears the selection between "c" and "ch" although the track remains listed. Dropping the ResetSelection call is no answer either, because a list cannot keep an item selected that it no longer contains.

Putting tracks back one at a time raises a selection change for each, and the SelectionChanged handler answers every one by building the localized status text. For a few hundred tracks that is wasted work, with counts that are only half right on the way. A flag, _IsRestoringSelection, makes the handler stay quiet during the loop, and both callers of the restore update the status text straight afterwards. The flag is lowered in a finally block, so an exception in the loop cannot leave the status text frozen.

The restore walks the collection view rather than the set, so the tracks are selected in the order in which they are listed. This matters for the scroll: when the box is emptied, the first selected item is the topmost pick, and that is the one to bring into view. I scroll only then. While someone is typing, the top of the results is what they want to see, and jumping to an earlier pick would get in the way.

The data can change under the set. DatasetManagerUpdateDidEnd builds a fresh list of the tracks of the view's kind and hands it to the filter collection. Held tracks missing from that list must go, otherwise the set keeps objects that the device no longer has. Intersecting the set with the new list does it. If the manager creates new track objects on every update, which I would have to check, the hidden picks are simply forgotten, and that is a safe outcome.

If the objects do survive an update, a held track can become listed without any change of the search text, for instance because its title now matches. BookViewController and ToneViewController both derive from this class and call _RefreshTracks, so that is the right place for the same restore. When nothing is held, the restore returns at once and the refresh goes on as it does now. No signature changes, so neither subclass needs touching.

Copying, opening and dragging probably go by the selection of the list, and I leave them alone. During a search they would then act on what is listed and selected, not on hidden picks. Silently copying tracks the user cannot see would be surprising, and the status text would not have announced them. After the search is emptied the whole gathered selection is there to be copied. The status text keeps its two counts, since a third one for hidden picks would need a new localized string.

Adding to SelectedItems requires a list that allows several selected items. That is very likely true here, because the status text counts the selected items and the selection is treated as a group, but it deserves a look in both views. The restore also skips a track that is already selected, which can happen in _RefreshTracks if RefreshDisplay keeps the selection.

A test should pin down the example with Bell and Chime, the case where a track listed during the search is deselected and stays so, and a narrowing search that keeps a still listed track selected. It should also check that an update without a held track does not bring it back, and that the status counts are right after a restore. By hand I would look at a long list with a pick near its end: emptying the box should bring that pick into view.

@@ -50,6 +50,17 @@
 
         private ListViewBehavior _TracksListViewBehavior;
 
+        /// <summary>
+        /// The tracks the user has selected that the search hides for now. They are selected again
+        /// as soon as they are listed.
+        /// </summary>
+        private readonly HashSet<MediaTrack> _HeldTracks = new HashSet<MediaTrack>();
+
+        /// <summary>
+        /// True while held tracks are being selected again, one by one.
+        /// </summary>
+        private bool _IsRestoringSelection;
+
         #endregion
 
         #region Initializer
@@ -85,7 +96,12 @@
             _TracksListViewBehavior = new ListViewBehavior(TracksListView, TracksCollectionView, _TracksListViewSorter)
             {
                 AllowsEmptySelection = true,
-                SelectionChanged = (listView, args) => _UpdateStatusText()
+                SelectionChanged = (listView, args) =>
+                {
+                    // The status text is updated once, after all the held tracks are selected.
+                    if (!_IsRestoringSelection)
+                        _UpdateStatusText();
+                }
             };
 
             // The tracks selected when the drag starts are the ones copied on drop.
@@ -209,6 +225,10 @@
 
         #region Search
 
+        /// <summary>
+        /// The selection outlives the search: the tracks still listed stay selected, the hidden ones
+        /// are selected again when a later search, or an empty one, lists them.
+        /// </summary>
         public void SearchTextDidChange(object sender)
         {
             TextBox textBox = sender as TextBox;
@@ -218,6 +238,9 @@
                 Obbevik.Warning("Sender is not a TextBox...");
                 return;
             }
+
+            // Before the filters run, as they change what is listed.
+            _HoldSelection();
 
             _SearchDataFilterCriteria.ValueToTest = textBox.Text;
             // An empty search box turns the criteria off instead of matching against "".
@@ -227,7 +250,50 @@
 
             _TracksListViewBehavior.ResetSelection();
             _TracksListViewBehavior.RefreshDisplay();
+            _RestoreHeldSelection();
             _UpdateStatusText();
+
+            // The whole list is back, and the selected tracks can be far down in it.
+            if (textBox.Text == "" && TracksListView.SelectedItems.Count > 0)
+                TracksListView.ScrollIntoView(TracksListView.SelectedItems[0]);
+        }
+
+        /// <summary>
+        /// Adds the selected tracks to those an earlier search already hides.
+        /// </summary>
+        private void _HoldSelection()
+        {
+            _HeldTracks.UnionWith(TracksListView.SelectedItems.ToList<MediaTrack>());
+        }
+
+        /// <summary>
+        /// Selects the held tracks that are listed, in the order of the list. The others stay held.
+        /// The caller updates the status text.
+        /// </summary>
+        private void _RestoreHeldSelection()
+        {
+            if (_HeldTracks.Count == 0)
+                return;
+
+            List<MediaTrack> listedTracks = TracksCollectionView.Cast<MediaTrack>().Where(track => _HeldTracks.Contains(track)).ToList();
+
+            _IsRestoringSelection = true;
+
+            try
+            {
+                foreach (MediaTrack track in listedTracks)
+                {
+                    if (!TracksListView.SelectedItems.Contains(track))
+                        TracksListView.SelectedItems.Add(track);
+                }
+            }
+            finally
+            {
+                _IsRestoringSelection = false;
+            }
+
+            // Once listed, a track is the user's to deselect, so it must not come back by itself.
+            _HeldTracks.ExceptWith(listedTracks);
         }
 
         private void _UpdateStatusText()
@@ -245,7 +311,12 @@
 
         public override void DatasetManagerUpdateDidEnd(DatasetManager datasetManager, Notification notification)
         {
-            _DataFilterCollection.UnfilteredData = _MediaManager.Tracks.Where(track => track != null && (track.MediaTrackKind & _Kind) != 0).ToList();
+            List<MediaTrack> tracks = _MediaManager.Tracks.Where(track => track != null && (track.MediaTrackKind & _Kind) != 0).ToList();
+
+            // The held tracks the update no longer gives are forgotten.
+            _HeldTracks.IntersectWith(tracks);
+
+            _DataFilterCollection.UnfilteredData = tracks;
 
             UpdateDisplay();
 
@@ -260,6 +331,8 @@
             _DataFilterCollection.UpdateDataFilters();
 
             _TracksListViewBehavior.RefreshDisplay();
+            // An updated track can match the search it did not match before.
+            _RestoreHeldSelection();
             _UpdateStatusText();
         }
 
